The interface texts can only be shown in English or German. A French-speaking operator has no usable choice, because language index 2 makes every known text key fail instead of giving a text.

Please add French as language index 2, covering the labels, buttons, status lines and message-box texts. Where French has no wording of its own, as with chemical symbols, or with the application, settings and analyser titles that carry the product name, the English text should appear. English, German and unknown keys must behave exactly as they do now. Offering French in the language selection is separate work.

Today the class knows two languages. The header says each key maps to a two-entry array, English at index 0 and German at index 1, and getTranslation returns dict[key][lang] directly. The language number therefore doubles as an array position. That is compact, but it leaves no room for a language that lacks a full column of its own, and the comment on lang says as much: anything other than 0 or 1 makes the lookup of a known key throw.

The need is an operator who reads French. The obvious route is a third element in every array, and I decide against it. It means touching every entry, including those that have no French wording of their own, and any array left at two elements throws an index error only when somebody happens to open the screen that uses it. Entries such as str_mac_adr, with "Boxcode" in both positions, would also need the same word a third time.

Instead I keep the French texts in their own dictionary, from key straight to text, and let the existing table supply whatever is missing there. A gap then shows as an English word, which an operator can still work with, rather than as an exception in the middle of a measurement. It also means I can leave out chemical symbols and units on purpose. The titles that carry the product name stay in English in the same way, since the task asks for that.

The constant LANGUAGE_FR is 2, the next free number. Unlike the other two it is not an index into the arrays, which is easy to misread when it stands directly below them, so it gets a comment saying so. The comment on lang changes too, because 2 is now a valid value. The remark about entries that repeat their text "in both languages" also goes stale once there are three, so I name English and German there.

Filling the French table is tied to the language: loadLang calls loadFrench only when lang is LANGUAGE_FR. Since lang is readonly and set before the constructor calls loadLang, the field is always filled by the time the French branch reads it, and the English and German instances never touch it. A second call of loadLang builds a fresh French dictionary, just as it does for dict, so there is no trouble with Add rejecting repeated keys.

In getTranslation I keep the check against dict as the outer condition. A key unknown to dict is returned as it stands, whatever the language. That matters because callers pass ordinary text through this method; the messages form, for instance, assigns its own caption after running it through getTranslation. Inside the condition, any language but French still goes to dict[key][lang], so index 0 and index 1 give what they give now, and a number such as 3 still throws. I could have made every out-of-range number fall back to English, but that would hide a wrong language setting, and nobody is asking for it.

Two examples make the difference plain. With language 2, str_mac_adr today reaches for the third element of { "Boxcode", "Boxcode" } and throws an IndexOutOfRangeException. Afterwards the key is found in dict, is absent from the French table, and comes back as "Boxcode" from the English position. With the same language, str_pumpoff throws today for the same reason and afterwards gives "Pompe arrêtée". The key str_foo returns str_foo before and after.

Some wording needs care. The status words are combined by callers, for instance the null calibration name, a dash and a second text, so I choose "Nécessaire" for str_required, which does not change with the gender of the noun it follows. For the leak test I write "dépression", since the probe is tested under vacuum; the shorter English "Pressure" would mislead if translated literally. The message-box texts end up in an HTML page, so the French ones keep the &nbsp; and <br> markup in the same manner as their neighbours.

One weakness of a separate table is that a mistyped French key does no visible harm: it is never looked up, and the English text appears. A test should therefore pin down a good sample of French texts by their exact wording, including one from the message boxes. It should also check the fallback with str_mac_adr, an unknown key under language 2, and a few keys under 0 and 1 to show that those results stay put.

Outside this class there is one point to check. WGA3ApplicationMessages hands loc.lang on to a MessageLocaliser, which will receive 2 as well once French is selected. Whether it copes with that value still has to be checked before the choice is offered to users. The same goes for wherever the main form gets its langID from. Neither stands in the way here, because nothing changes until somebody actually passes 2.

@@ -1,7 +1,8 @@
 /*
- * Translates UI text keys into English or German. The constructor fixes the language index and
+ * Translates UI text keys into English, German or French. The constructor fixes the language index and
  * fills a dictionary that maps each key to a two-entry array, English at index 0 and German at
- * index 1. getTranslation picks the entry for the chosen language and returns the key itself when
+ * index 1. French texts sit in a table of their own, with English filling its gaps.
+ * getTranslation picks the entry for the chosen language and returns the key itself when
  * no entry exists, which lets callers pass any text through it. The message-box entries at the end
  * hold HTML fragments because MessageText inserts them into the dialog page.
  */
@@ -19,11 +20,17 @@
         /// first and German second.
         /// </summary>
         private const int LANGUAGE_DE = 1;
+        /// <summary>
+        /// Not an index into the arrays in dict: the French texts come from the french table.
+        /// </summary>
+        private const int LANGUAGE_FR = 2;
 
         // --- Attributes ---
         private Dictionary<String, String[]> dict ;
-        /// <summary>
-        /// Set once by the constructor, which replaces the default. Any value other than 0 or 1
+        // Filled only when lang is LANGUAGE_FR.
+        private Dictionary<String, String> french;
+        /// <summary>
+        /// Set once by the constructor, which replaces the default. Any value other than 0, 1 or 2
         /// would make the array lookup for a known key throw.
         /// </summary>
         public readonly int lang = LANGUAGE_EN;
@@ -43,10 +50,12 @@
         public void loadLang()
         {
             dict = new Dictionary<String, String[]>();
+            if (lang == LANGUAGE_FR)
+                loadFrench();
 
                 dict.Add("str_app", new string[] { "WGA 3.2 Application 2.0.0", "WGA 3.2 Anwendung 2.0.0" });
                 dict.Add("str_settings_bt", new string[] { "WGA 3.2 Bluetooth Settings", "WGA 3.2 Bluetooth Einstellungen" });
-                // Some entries repeat the same text in both languages; they still need two
+                // Some entries repeat the same text in English and German; they still need two
                 // elements so that index 1 exists.
                 dict.Add("str_mac_adr", new string[] { "Boxcode", "Boxcode" });
                 dict.Add("str_title", new string[] { "WGA 3.2 Gas Analyser", "WGA 3.2 Abgasmessgerät" });
@@ -142,13 +151,77 @@
         }
 
         /// <summary>
+        /// Lists only texts that differ from the English ones. Symbols, units and the titles with
+        /// the product name are left out on purpose and appear in English. Every key used here
+        /// must also exist in dict, otherwise it is never looked up.
+        /// </summary>
+        private void loadFrench()
+        {
+            french = new Dictionary<String, String>();
+
+                french.Add("str_co_corr2", "CO corr 2T");
+                french.Add("str_co_corr4", "CO corr 4T");
+                french.Add("str_rpm", "TR/MIN");
+                french.Add("str_freeze", "Figer");
+                french.Add("str_unfreeze", "Reprendre");
+                french.Add("str_start", "Démarrer");
+                french.Add("str_stop", "Arrêter");
+                french.Add("str_print", "Imprimer");
+                french.Add("str_exit", "Quitter");
+                french.Add("str_next", "Suivant");
+                french.Add("str_nullcal", "Calibrage du zéro");
+                french.Add("str_hctest", "Test de résidus HC");
+                french.Add("str_leaktest", "Test d'étanchéité");
+                french.Add("str_bench", "Banc de mesure");
+                french.Add("str_measurment", "Mesure");
+                french.Add("str_starting", "Démarrage");
+                french.Add("str_required", "Nécessaire");
+                french.Add("str_requiredsoon", "Bientôt nécessaire");
+                french.Add("str_pumpon", "Pompe en marche");
+                french.Add("str_pumpoff", "Pompe arrêtée");
+                french.Add("str_gascal", "Calibrage au gaz");
+                french.Add("str_o2sensor", "Capteur O2");
+                french.Add("str_voltage", "Tension");
+                french.Add("str_exchange", "Remplacement");
+                french.Add("str_valuesfrozen", "Valeurs figées");
+                french.Add("str_notok", "Non ok");
+                french.Add("str_cancel", "Annuler");
+                french.Add("str_hcerror", "Erreur du test de résidus HC");
+                french.Add("str_nullerror1", "Erreur 1 du calibrage du zéro");
+                french.Add("str_nullerror2", "Erreur 2 du calibrage du zéro");
+                french.Add("str_remainingtime", "Temps restant");
+                french.Add("str_running", "En cours...");
+                french.Add("str_closepneumatic", "Obturer la sonde");
+                french.Add("str_openpneumatic", "Ouvrir la sonde");
+                french.Add("str_leaktesterror1", "Impossible de créer la dépression");
+                french.Add("str_leaktesterror2", "Impossible de maintenir la dépression");
+                french.Add("str_switch_usb", "Mode USB activé");
+                french.Add("str_switch_bluetooth", "Mode Bluetooth activé");
+                french.Add("str_close", "Fermer");
+                french.Add("msg_starting_measurement", "Démarrage de la mesure...");
+                french.Add("msg_starting_measurement_success", "Mesure démarrée.");
+                french.Add("msg_starting_measurement_error", "La mesure n'a pas pu être démarrée.");
+                french.Add("msg_stopping_measurement", "Arrêt de la mesure...");
+                french.Add("msg_stopping_measurement_success", "Mesure arrêtée.");
+                french.Add("msgbox_explainationtitle", "explication / causes&nbsp;possibles");
+                french.Add("msgbox_explainationappendix", "La précision de la cellule de mesure des gaz d'échappement n'est pas&nbsp;garantie.<br>Le défaut doit être&nbsp;éliminé.");
+                french.Add("msgbox_remediestitle", "remèdes possibles");
+                french.Add("msgbox_remediesappendix", "Si les actions proposées n'aboutissent pas, le défaut doit être éliminé par un technicien de service qualifié.<br>Dans ce cas, veuillez appeler la&nbsp;hotline.");
+        }
+
+        /// <summary>
         /// Keys are case-sensitive. An unknown key, for example str_foo, is returned as str_foo, so
-        /// an untranslated text shows its key rather than failing.
+        /// an untranslated text shows its key rather than failing. A known key without a French
+        /// text gives the English one.
         /// </summary>
         public String getTranslation(String key)
         {
             if (dict.ContainsKey(key))
-                return dict[key][lang];
+            {
+                if (lang != LANGUAGE_FR)
+                    return dict[key][lang];
+                return french.ContainsKey(key) ? french[key] : dict[key][LANGUAGE_EN];
+            }
             else
                 return key;
         }
